Replaying a visitor over search hits does more work per entry than it needs to. For every hit, the Accept overloads of domFindResultList fetch the current entry again in each branch, and check its type once to choose a branch and again to call it. A null visitor still pays for block interface checks that can lead nowhere. On large result lists this overhead is paid for every hit. Make the walks cheaper per entry, with the same entries visited in the same order, the same branch priority and the same handling of null visitors.

The three walks share one shape: while enumerator.MoveNext() succeeds, a chain of conditions asks whether enumerator.Current is some type, and the body of the branch that wins asks again with an as cast before calling Accept. Nothing is carried from the condition to the body, so the answer is worked out twice. Each mention of enumerator.Current is also a fresh property read, although the value cannot change until the next MoveNext. A search probably returns many hits, and replace operations call Accept on the list with themselves as visitor, so this loop body is where the cost of a replay sits, apart from the visitors' own work.

The first overload shows it best. Take an entry that implements only IAcceptor<IOptfileVisitorOfBlockItem>, with a real visitor. Today it is tested against domFindTextInfo, then IAcceptor<IOptfileVisitor>, then the block-list acceptor, then the block-item acceptor, and finally cast to the block-item acceptor once more: five reads of Current and five type checks. With the entry held in a local and each as result kept, that becomes one read and four casts, and the last cast supplies the reference that Accept is called on. An entry that takes the full IOptfileVisitor goes from three reads and three checks to one read and two casts.

The null visitor is a separate small waste. The conditions for the last two branches put the type test to the left of a_visitor != null, so with a null visitor that same block-item entry is still tested against all four types before being skipped. Once the first two branches have failed, nothing further can happen for a null visitor, so I check for null at that point and move on. The entry then costs two casts and no block interface test at all. The second overload gets the same treatment between its block-list and block-item steps.

The position of that null check matters. The first two branches of the full overload forward a null visitor today, and so does the block-list branch of the second overload. Hoisting the check to the top of the loop, or to the top of the method, would be shorter but would silently stop those calls. It therefore goes after the branches that forward null and before those that do not. The third overload has no null check and forwards whatever it is given, so it gains only the single cast.

I considered finding the acceptor type once per entry class and remembering it in a dictionary. That adds state and a lookup per entry to replace at most four casts, and it would hide the branch order that the comment above the method calls important. Folding the overloads into one shared walk is also tempting, but their first steps differ, and only the full overload unwraps domFindTextInfo. Keeping three explicit walks and making each one test once is the smaller and more readable step.

Flow control needs care because a local for each cast does not fit neatly into an else if chain. I end each matched branch with continue, so an entry still goes to the first acceptor that matches and to no other. Without that, an entry implementing both the full and the block-list acceptor would be visited twice. The last branch in each walk needs no continue, since nothing follows it in the loop body.

Some odd cases must come out as they do now. A null entry fails every is test today and yields null from every as cast, so it is still skipped. A domFindTextInfo whose Element does not implement IAcceptor<IOptfileVisitor> leads to a call on a null reference today, and I leave that expression as it is so it fails in the same way. Turning it into a silent skip would be a different decision and does not belong in a performance change. The iteration itself is still driven by MoveNext on the same enumerator, so order does not move.

The comments need a light touch. The one on the full overload stays true, but it should say that for a null visitor the last two branches are skipped without testing the entry. The header gains a sentence on reading each entry once and casting once per interface, so that nobody restores the is and as pairs for symmetry.

Tests should pin behaviour rather than speed. One list should hold a text hit, a full acceptor, a block-list acceptor, a block-item acceptor, an entry implementing several of these, a plain object and a null, and the calls should be recorded in order for each overload. The same list with a null visitor should show that the full overload reaches only the text hit's element and the entries taking the full visitor, that the block-list overload reaches only block-list acceptors, and that the block-item overload still passes null on.

@@ -2,7 +2,8 @@
  * Holds the hits of an element search and replays a visitor over them. Each Accept overload walks
  * the list in order and forwards the visitor to each entry through the first acceptor interface
  * that entry implements. domFindTextInfo entries are unwrapped to their Element first, and entries
- * that match no branch are skipped.
+ * that match no branch are skipped. The walks touch every hit of a search, so each entry is read
+ * once and each interface is tested with a single cast whose result is used for the call.
  */
 using Veltelio.Postprocessor.Dom.Fundamental;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
         /// <summary>
         /// Branch order matters: an entry that accepts the full IOptfileVisitor gets it before the
         /// narrower block-list and block-item interfaces are tried. With a null visitor the last
-        /// two branches are skipped, while the first two still forward it.
+        /// two branches are skipped without testing the entry, while the first two still forward it.
         /// </summary>
         public void Accept(IOptfileVisitor a_visitor)
         {
@@ -24,21 +25,33 @@
             {
                 while (enumerator.MoveNext())
                 {
-                    if (enumerator.Current is domFindTextInfo)
+                    object entry = enumerator.Current;
+                    domFindTextInfo textInfo = entry as domFindTextInfo;
+                    if (textInfo != null)
                     {
-                        ((enumerator.Current as domFindTextInfo).Element as IAcceptor<IOptfileVisitor>).Accept(a_visitor);
+                        (textInfo.Element as IAcceptor<IOptfileVisitor>).Accept(a_visitor);
+                        continue;
                     }
-                    else if (enumerator.Current is IAcceptor<IOptfileVisitor>)
+                    IAcceptor<IOptfileVisitor> acceptor = entry as IAcceptor<IOptfileVisitor>;
+                    if (acceptor != null)
                     {
-                        (enumerator.Current as IAcceptor<IOptfileVisitor>).Accept(a_visitor);
+                        acceptor.Accept(a_visitor);
+                        continue;
                     }
-                    else if (enumerator.Current is IAcceptor<IOptfileVisitorOfBlockList> && a_visitor != null)
+                    if (a_visitor == null)
                     {
-                        (enumerator.Current as IAcceptor<IOptfileVisitorOfBlockList>).Accept(a_visitor);
+                        continue;
                     }
-                    else if (enumerator.Current is IAcceptor<IOptfileVisitorOfBlockItem> && a_visitor != null)
+                    IAcceptor<IOptfileVisitorOfBlockList> blockListAcceptor = entry as IAcceptor<IOptfileVisitorOfBlockList>;
+                    if (blockListAcceptor != null)
                     {
-                        (enumerator.Current as IAcceptor<IOptfileVisitorOfBlockItem>).Accept(a_visitor);
+                        blockListAcceptor.Accept(a_visitor);
+                        continue;
+                    }
+                    IAcceptor<IOptfileVisitorOfBlockItem> blockItemAcceptor = entry as IAcceptor<IOptfileVisitorOfBlockItem>;
+                    if (blockItemAcceptor != null)
+                    {
+                        blockItemAcceptor.Accept(a_visitor);
                     }
                 }
             }
@@ -53,13 +66,21 @@
             {
                 while (enumerator.MoveNext())
                 {
-                    if (enumerator.Current is IAcceptor<IOptfileVisitorOfBlockList>)
+                    object entry = enumerator.Current;
+                    IAcceptor<IOptfileVisitorOfBlockList> blockListAcceptor = entry as IAcceptor<IOptfileVisitorOfBlockList>;
+                    if (blockListAcceptor != null)
                     {
-                        (enumerator.Current as IAcceptor<IOptfileVisitorOfBlockList>).Accept(a_visitor);
+                        blockListAcceptor.Accept(a_visitor);
+                        continue;
                     }
-                    else if (enumerator.Current is IAcceptor<IOptfileVisitorOfBlockItem> && a_visitor != null)
+                    if (a_visitor == null)
                     {
-                        (enumerator.Current as IAcceptor<IOptfileVisitorOfBlockItem>).Accept(a_visitor);
+                        continue;
+                    }
+                    IAcceptor<IOptfileVisitorOfBlockItem> blockItemAcceptor = entry as IAcceptor<IOptfileVisitorOfBlockItem>;
+                    if (blockItemAcceptor != null)
+                    {
+                        blockItemAcceptor.Accept(a_visitor);
                     }
                 }
             }
@@ -73,9 +94,10 @@
             {
                 while (enumerator.MoveNext())
                 {
-                    if (enumerator.Current is IAcceptor<IOptfileVisitorOfBlockItem>)
+                    IAcceptor<IOptfileVisitorOfBlockItem> blockItemAcceptor = enumerator.Current as IAcceptor<IOptfileVisitorOfBlockItem>;
+                    if (blockItemAcceptor != null)
                     {
-                        (enumerator.Current as IAcceptor<IOptfileVisitorOfBlockItem>).Accept(a_visitor);
+                        blockItemAcceptor.Accept(a_visitor);
                     }
                 }
             }
